Scripts get paragraphs and paragraph columns as collections that can only be read one index at a time or as a whole. A template that shows the first paragraph as an intro and the rest below, or shows paragraphs in blocks, has to do its own counting and cannot pass just that part on as a collection. Let both collections hand out a part of themselves through `GetItems(startIndex, maximumCount)` and `GetItemsFrom(startIndex)`, with the same type and the same script objects. Running past the end should give a shorter or empty result; negative arguments should be rejected.

The two collections are thin. Each constructor runs `convertArray` inside the base-constructor call, hands the resulting list to the base and then stores the source collection in `_associatedObject`. After that, the only typed access at hand is one item at a time: the indexer, and `GetItem`, which casts `base[index]` and returns it. Neither offers a typed way to say "these three" or "everything after the first".

That gap matters because of what the objects are for. A script author who wants an intro paragraph and a body has to loop from 1 up to the count, and a helper that expects a paragraph collection cannot be given only the body. The step from "I have the area's paragraphs" to "I have the ones for this block" is missing, and it belongs to the collection, which knows its own length and its own item type.

The comment on the column indexer speaks of the `ArrayList` indexer, so the base is an `ArrayList`, and `GetRange` is inherited. I do not think it fills the gap. It returns a plain `ArrayList`, so the typed indexer, `GetItem` and `NameForScript` are all lost on the result. It is also strict about its end: a start of 3 and a count of 4 on five items throws `ArgumentException` instead of giving the last two. Hiding it with a typed version would change what existing scripts get from a name they may already call, so I leave it alone and use new names.

I settle on two methods per collection. `GetItems` takes a start and a maximum count; `GetItemsFrom` takes only a start and means "the rest". I could make the second an overload of the first, but these classes are marked `ComVisible(true)`, and COM interop gives overloaded methods decorated names. Two distinct names stay callable exactly as written, which is worth more here than a tidier pair of overloads.

The result has to be the same collection type, so I need a way to build one without converting anything. The present constructor cannot do it: it wants a `WebParagraphCollection` or `WebParagraphColumnCollection` and always wraps every element afresh. Wrapping again would also give a section different script objects from the ones in the full collection, so a script comparing `paragraphs[1]` with the first item of the section would find them unequal. A private constructor that accepts a ready list of wrappers and passes it straight to the base avoids both problems, and being private it adds nothing to what other code can construct.

That constructor needs the host and the script context again, because the base asks for them. The present code passes both on to the base and keeps neither. The base probably exposes them in some form, but I would rather not lean on that, so each collection keeps its own `_host` and `_scriptContext` beside `_associatedObject`. They are two references per collection, and they make a section carry exactly the context its parent was built with.

For `_associatedObject` I pass the parent's source collection on unchanged. It then describes where the items come from, not which of them the section holds, and I say so in the comment on the private constructor. Building a reduced `WebParagraphCollection` instead would mean relying on how that type is constructed and filled, and would create a second business object merely to satisfy a field.

The bounds rules are the part most likely to drift if I write them twice, so they go into one small internal helper that both collections call. It takes an `IList`, a start and a maximum, and returns a new list. Being internal, it does not become part of what scripts can reach. It copies references only, so the parent collection is neither reordered nor shortened.

On the rules themselves, I treat running out of items as normal and a negative argument as a mistake. A template that prints blocks of four should not have to work out whether the last block is full, and a page with a single paragraph should simply produce an empty body. A negative start or maximum, by contrast, can only come from faulty arithmetic in the script, so it throws `ArgumentOutOfRangeException` naming the parameter. That is the same exception type the indexer's comment gives for an index outside its range.

Take an area with five paragraphs. Today `GetItem(3)` and `GetItem(4)` return the last two, and `GetItem(5)` throws, so a loop asking for four items from position 3 has to stop itself. With the new method, `GetItems(3, 4)` computes two available items, takes the smaller of 4 and 2, and returns a collection of two whose first item is the very object `GetItem(3)` returns. `GetItemsFrom(1)` on the same area gives the four paragraphs after the first.

At the edges, a start of 5 leaves zero items available and a start of 9 leaves minus four; in both cases the loop does not run and the result is empty. A maximum of 0 is also empty. Because the start is checked first and cannot be negative by then, subtracting it from the count cannot overflow, and a maximum of `int.MaxValue` is harmless since it only takes part in a comparison. `GetItemsFrom` passes the collection's own `Count` as the maximum, which can never be too small, so it needs no rules of its own.

A section is a full collection, so a section can be taken from a section. The start is then relative to the section it is called on and not to the original area: `GetItemsFrom(2)` followed by `GetItems(0, 1)` gives the third paragraph. It is also a copy of the list, so anything later added to or removed from the parent does not show up in it. I consider that the safer behaviour for a template, which usually takes its parts once and then renders them.

Existing users are unaffected. `WebPageScriptObject` builds its paragraph collection with the three-argument constructor, which keeps its signature and still converts in the same way, merely remembering two more values. The indexers and `GetItem` keep their code. The description at the top of the file says that items become script objects when a collection is built, which is no longer the whole story, so it gains a sentence about sections reusing the objects that already exist.

Tests should pin down the behaviour for both collection types, since each has its own constructor and methods even though the helper is shared. The cases I care about are a section inside the range, one that runs over the end, a start equal to the count and one beyond it, a zero maximum, and a negative value for each argument with the parameter name checked. Beyond the counts, a test should assert that section items are reference-equal to the parent's items, that the parent's count is unchanged afterwards, and that a section of a section counts from its own start.

@@ -2,7 +2,9 @@
  * Script-facing wrappers for paragraph data: two collections that turn each paragraph or paragraph
  * column into its script object when they are built, and a wrapper around WebAttributeManager.
  * Each collection converts its items in a static helper inside the base-constructor call, because
- * the base constructor copies the converted list in. The attribute wrapper forwards every call to
+ * the base constructor copies the converted list in. GetItems and GetItemsFrom build a smaller
+ * collection of the same type out of script objects that already exist, so nothing is converted
+ * again for them. The attribute wrapper forwards every call to
  * the manager. It unwraps any WebPageScriptObject argument to its AssociatedObject and wraps
  * attribute results in new script objects built from Host and RealScriptContext.
  */
@@ -21,6 +23,8 @@
     [ComVisible(true)]
     public class WebParagraphColumnCollectionScriptObject : BaseCollectionScriptObject {
         private readonly WebParagraphColumnCollection _associatedObject;
+        private readonly IRuntimeBusinessLogicHost _host;
+        private readonly ScriptContext _scriptContext;
 
         /// <summary>
         /// Conversion runs inside the base-constructor call, so the wrappers exist before this body
@@ -31,6 +35,21 @@
             WebParagraphColumnCollection associatedObject)
             : base(host, scriptContext, convertArray(host, scriptContext, associatedObject)) {
             _associatedObject = associatedObject;
+            _host = host;
+            _scriptContext = scriptContext;
+        }
+
+        /// <summary>
+        /// Builds a section of an existing collection. The items are WebParagraphColumnScriptObject
+        /// instances already, so no conversion takes place. associatedObject is the complete source
+        /// collection, even when items covers only a part of it.
+        /// </summary>
+        private WebParagraphColumnCollectionScriptObject(IRuntimeBusinessLogicHost host, ScriptContext scriptContext,
+            WebParagraphColumnCollection associatedObject, IList items)
+            : base(host, scriptContext, items) {
+            _associatedObject = associatedObject;
+            _host = host;
+            _scriptContext = scriptContext;
         }
 
         /// <summary>
@@ -67,11 +86,32 @@
         public WebParagraphColumnScriptObject GetItem(int index) {
             return (WebParagraphColumnScriptObject) base[index];
         }
+
+        /// <summary>
+        /// Returns at most maximumCount columns, beginning at startIndex, as a new collection. It
+        /// holds the same script objects as this collection, in the same order. When the columns run
+        /// out first, the result is shorter or empty. A negative argument throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public WebParagraphColumnCollectionScriptObject GetItems(int startIndex, int maximumCount) {
+            return new WebParagraphColumnCollectionScriptObject(_host, _scriptContext, _associatedObject,
+                ScriptCollectionSection.Copy(this, startIndex, maximumCount));
+        }
+
+        /// <summary>
+        /// Returns all columns from startIndex to the end, under the same rules as GetItems. The
+        /// name differs from GetItems because COM decorates the names of overloaded methods.
+        /// </summary>
+        public WebParagraphColumnCollectionScriptObject GetItemsFrom(int startIndex) {
+            return GetItems(startIndex, Count);
+        }
     }
 
     [ComVisible(true)]
     public class WebParagraphCollectionScriptObject : BaseCollectionScriptObject {
         private readonly WebParagraphCollection _associatedObject;
+        private readonly IRuntimeBusinessLogicHost _host;
+        private readonly ScriptContext _scriptContext;
 
         /// <summary>
         /// Same pattern as the column collection: convertArray wraps the paragraphs before the base
@@ -81,6 +121,21 @@
             WebParagraphCollection associatedObject)
             : base(host, scriptContext, convertArray(host, scriptContext, associatedObject)) {
             _associatedObject = associatedObject;
+            _host = host;
+            _scriptContext = scriptContext;
+        }
+
+        /// <summary>
+        /// Builds a section of an existing collection from WebParagraphScriptObject instances that
+        /// are already there. As in the column collection, associatedObject stays the complete
+        /// source collection.
+        /// </summary>
+        private WebParagraphCollectionScriptObject(IRuntimeBusinessLogicHost host, ScriptContext scriptContext,
+            WebParagraphCollection associatedObject, IList items)
+            : base(host, scriptContext, items) {
+            _associatedObject = associatedObject;
+            _host = host;
+            _scriptContext = scriptContext;
         }
 
         public WebParagraphScriptObject this[int index] {
@@ -111,6 +166,58 @@
         /// </summary>
         public WebParagraphScriptObject GetItem(int index) {
             return (WebParagraphScriptObject) base[index];
+        }
+
+        /// <summary>
+        /// Returns at most maximumCount paragraphs, beginning at startIndex, as a new collection. It
+        /// holds the same script objects as this collection, in the same order. When the paragraphs
+        /// run out first, the result is shorter or empty. A negative argument throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public WebParagraphCollectionScriptObject GetItems(int startIndex, int maximumCount) {
+            return new WebParagraphCollectionScriptObject(_host, _scriptContext, _associatedObject,
+                ScriptCollectionSection.Copy(this, startIndex, maximumCount));
+        }
+
+        /// <summary>
+        /// Returns all paragraphs from startIndex to the end, under the same rules as GetItems. For
+        /// example, GetItemsFrom(1) gives everything after the first paragraph.
+        /// </summary>
+        public WebParagraphCollectionScriptObject GetItemsFrom(int startIndex) {
+            return GetItems(startIndex, Count);
+        }
+    }
+
+    /// <summary>
+    /// Picks the items for GetItems of the two collections above. Both share it, so columns and
+    /// paragraphs follow the same bounds rules.
+    /// </summary>
+    internal static class ScriptCollectionSection {
+        /// <summary>
+        /// Copies at most maximumCount items of source, beginning at startIndex, into a new list.
+        /// For example, a source of five items gives its last two for startIndex 3 and maximumCount
+        /// 4, and an empty list for startIndex 5. Only references are copied; source stays as it is.
+        /// </summary>
+        public static IList Copy(IList source, int startIndex, int maximumCount) {
+            if (startIndex < 0) {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex,
+                    "The start index must not be negative.");
+            }
+            if (maximumCount < 0) {
+                throw new ArgumentOutOfRangeException("maximumCount", maximumCount,
+                    "The maximum count must not be negative.");
+            }
+
+            // Zero or less when the section begins at or after the end; the loop then adds nothing.
+            int available = source.Count - startIndex;
+            int length = Math.Min(maximumCount, available);
+            ArrayList arr = new ArrayList();
+
+            for (int offset = 0; offset < length; offset++) {
+                arr.Add(source[startIndex + offset]);
+            }
+
+            return arr;
         }
     }
 
